A single coordinate conversion service can be shared by several threads, but today its calls interfere with each other. A failed conversion can pass as a success, and a good one can throw with another call's message. A reference system whose lookup failed can also be kept and used by later calls. Each call must report only its own outcome, and a system must be used only after its lookup succeeds, with failed lookups tried again. Separate instances need not wait for one another. Public methods, results and exception texts stay as they are.

The service keeps the status of its last coordinate operation in an instance field, `_returnStatus`. Both bulk conversions write that field twice, once after `CreateOperation` and once after `Convert`, and read it back to decide whether to throw. The two initializers for the reference systems write the same field. So every conversion the instance does, on any thread, goes through one slot, and the gap between writing and checking is open to every other conversion.

That matters because of how the service is used. The web project registers one instance in the `ServiceDirectory` and offers it through a property on its value access service. Requests there probably arrive on several threads at once, so overlapping conversions on one instance are the normal case to design for. A comment inside the projected-to-geographic conversion already admits that concurrent calls can overwrite each other's status before it is checked.

A worked case shows the damage. Thread A converts the row (0, 0) from projected to geographic and its `Convert` succeeds. Thread B converts the row (10, 95) the other way, and suppose the coordinate service answers that latitude with an error. If B stores its error and A then stores its OK before B evaluates `_returnStatus.IsOk()`, B sees OK and returns normally, and its caller carries on with whatever the array holds. In the opposite order A sees B's error and throws for a point that converted correctly, with B's id and message in the text. The silent half is the worse one, because a wrong position looks like any other position.

With the status confined to the call, the same interleaving is harmless. B's error reaches only B's check, so B throws with its own text, and A's OK reaches only A's check, so A returns its converted row. No ordering of the two threads changes either result, because there is no longer a place where the two statuses meet.

The second problem sits in the lazy reference systems. The initializers pass the cached field itself as the `out` argument, so the field is filled before the status is examined. A thread reading the property outside the lock can pick up the object while the lookup's verdict is still pending. Nor does the field get cleared on failure: the getter's comment says only that it may stay null, which depends on what the service puts into the `out` argument.

Take a geographic lookup that returns an error together with a non-null object. Under the present lines the first access throws, but the second finds the field filled, skips the lock and hands out the object from the failed lookup. What I want is for the second access to ask the service again and, if the answer is still an error, to throw again. If the lookup has recovered by then, the good object is stored and used from then on.

The smallest remedy would be a lock around each whole conversion. I reject it because it makes every conversion on the shared instance wait for every other, including large arrays, only to protect a field nobody needs. The status has no meaning beyond the statement that checks it. Taking the field away fixes the cause and leaves the conversions free to overlap.

Once the status is local, the two bulk conversions differ only in which system is the source and which the target. I therefore route both through one private method, `ConvertPoints`, which creates the operation, checks it, converts the array in place and checks again. The callers pass source first and target second, so the systems are still resolved in today's order: projected then geographic one way, geographic then projected the other. `PrePostUnitConversions.None` stays, and so does building the operation on each call.

For the reference systems I use a small private nested class, `ReferenceSystemHolder`, with one instance per system. It has the code, the lock and the cached reference together, so the publication rule is written once instead of in two getters and two initializers. The lookup goes into a local, the status is checked, and only then is the field assigned. The field is volatile because its first read happens outside the lock, and I want that read to see a properly published object. `Lazy<T>` is the obvious alternative, but its default mode remembers an exception thrown by the factory, which would turn one failed lookup into a permanent one. Its publication-only mode avoids that but lets several threads run the lookup at once, so the explicit lock describes the wanted behaviour better.

The locks also change scope. Today they are static while the fields they guard belong to an instance, so two unrelated services queue behind each other for first use. In the holder the lock is an instance field beside the reference it protects. Two instances can then look up the same system at the same moment, each for itself. I consider that acceptable, since the present code already uses different locks for the geographic and the projected system and so allows two simultaneous lookups. There is no nested locking either: the arguments to `ConvertPoints` are evaluated one after the other, and each holder releases its lock before the next is entered.

Failures keep their form. Every check that throws goes through one helper, `EnsureSucceeded`, which throws a plain `Exception` carrying the text from `GetExceptionMessage`, exactly as each separate one does now. Nobody catching or displaying these errors has to adapt. I leave the exception type alone deliberately; a more specific one may be worthwhile, but it is a different decision with its own effect on callers.

Construction stays light. The holders receive the coordinate service and a code and store them without calling anything, so a failing coordinate service still surfaces on first use, as the constructor's comment promises. The public constructors and methods keep their signatures, so the places that register `new CoordinateConversionService()` compile and behave as before. An `out` object that is null with an OK status is also treated as now: it is returned, and the next access looks it up again.

There are limits I want to state in the class remarks rather than imply more than I deliver. Two threads handing in the same array still race on its contents, because the points are converted in place; each call needs its own array. The coordinate service is also shared by all calls, and whether it tolerates overlapping `CreateOperation` calls still has to be checked in its documentation. The present code already makes such calls without a lock, so I add no new demand there.

Tests should use a fake coordinate service that controls the ordering. One should hold a failing `Convert` on one thread until a succeeding one on another thread has finished, then assert that only the failing call throws and that its message carries its own id. Another should return an error with a non-null system on the first lookup and success on the second, and assert that the first conversion throws, the second works and the system from the failed lookup never reaches `CreateOperation`. A third should start several conversions together on a fresh instance and assert one successful lookup per code. Plain single-threaded conversions in both directions should pin the order of source and target, since swapping them is the easiest mistake to make with a shared method.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Converts the coordinates between projected and geographic coordinate reference systems.
     /// </summary>
+    /// <remarks>
+    /// One instance can be shared by several threads: the outcome of a call is kept in that call
+    /// only. Points are converted in place, so each concurrent call needs its own array. The
+    /// coordinate service itself is called without a common lock.
+    /// </remarks>
     public class CoordinateConversionService : ICoordinateConversionService
     {
         /// <summary>
@@ -37,29 +42,14 @@
         private readonly IUnitConverter _siToGeographicUnitConverter;
 
         /// <summary>
-        /// Object used for locking the get of GeographicCoordinateReferenceSystem.
-        /// </summary>
-        private static readonly object _geographicCRSLockObj = new object();
-
-        /// <summary>
-        /// Object used for locking the get of ProjectedCoordinateReferenceSystem.
-        /// </summary>
-        private static readonly object _projectedCRSLockObj = new object();
-
-        /// <summary>
-        /// The geographic coordinate reference system object.
-        /// </summary>
-        private ICoordinateReferenceSystem _geographicCoordinateReferenceSystem;
-
-        /// <summary>
-        /// The projected coordinate reference system object.
-        /// </summary>
-        private ICoordinateReferenceSystem _projectedCoordinateReferenceSystem;
-
-        /// <summary>
-        /// The return status object.
-        /// </summary>
-        private ReturnStatus _returnStatus;
+        /// The holder of the geographic coordinate reference system.
+        /// </summary>
+        private readonly ReferenceSystemHolder _geographicReferenceSystem;
+
+        /// <summary>
+        /// The holder of the projected coordinate reference system.
+        /// </summary>
+        private readonly ReferenceSystemHolder _projectedReferenceSystem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoordinateConversionService"/> class.
@@ -81,6 +71,8 @@
             // The service is stored but not touched here; reference systems are resolved lazily on
             // first use, so a failing coordinate service only surfaces then.
             _coordinateService = coordinateService;
+            _geographicReferenceSystem = new ReferenceSystemHolder(coordinateService, GeographicCoordinateReferenceSystemMagic);
+            _projectedReferenceSystem = new ReferenceSystemHolder(coordinateService, ProjectedCoordinateReferenceSystemMagic);
             IUnitServiceSettings usSettings = unitServiceSettings;
 
             // Both converters work on the Latitude measurement, so longitude values pass through
@@ -128,26 +120,9 @@
         /// <param name="points">The points.</param>
         public void ConvertFromProjectedToGeographic(ref double[,] points)
         {
-            ICoordinateOperation coordOperation;
-            // The operation is rebuilt on every call; _returnStatus is shared instance state, so
-            // concurrent calls can overwrite each other's status before it is checked.
-            _returnStatus = _coordinateService.CreateOperation(
-                ProjectedCoordinateReferenceSystem,
-                GeographicCoordinateReferenceSystem,
-                PrePostUnitConversions.None,
-                out coordOperation);
-            if (!_returnStatus.IsOk())
-            {
-                throw new Exception(GetExceptionMessage(_returnStatus));
-            }
-
             // Points are converted in place through the ref array; each row is one point with x in
             // column 0 and y in column 1.
-            _returnStatus = coordOperation.Convert(ref points);
-            if (!_returnStatus.IsOk())
-            {
-                throw new Exception(GetExceptionMessage(_returnStatus));
-            }
+            ConvertPoints(ProjectedCoordinateReferenceSystem, GeographicCoordinateReferenceSystem, ref points);
         }
 
         /// <summary>
@@ -156,24 +131,8 @@
         /// <param name="points">The points.</param>
         public void ConvertFromGeographicToProjected(ref double[,] points)
         {
-            ICoordinateOperation coordOperation;
-            // Same shape as the reverse conversion with source and target swapped; a failed status
-            // becomes a plain Exception carrying the formatted status text.
-            _returnStatus = _coordinateService.CreateOperation(
-                GeographicCoordinateReferenceSystem,
-                ProjectedCoordinateReferenceSystem,
-                PrePostUnitConversions.None,
-                out coordOperation);
-            if (!_returnStatus.IsOk())
-            {
-                throw new Exception(GetExceptionMessage(_returnStatus));
-            }
-
-            _returnStatus = coordOperation.Convert(ref points);
-            if (!_returnStatus.IsOk())
-            {
-                throw new Exception(GetExceptionMessage(_returnStatus));
-            }
+            // Same shape as the reverse conversion with source and target swapped.
+            ConvertPoints(GeographicCoordinateReferenceSystem, ProjectedCoordinateReferenceSystem, ref points);
         }
 
         /// <summary>
@@ -286,23 +245,7 @@
         {
             get
             {
-                // The fields are per instance while the lock objects are static, so all instances
-                // serialize on the same lock for initialization.
-                if (_geographicCoordinateReferenceSystem == null)
-                {
-                    lock (_geographicCRSLockObj)
-                    {
-                        // Double checked lock
-                        if (_geographicCoordinateReferenceSystem == null)
-                        {
-                            // If initialization throws, the field may stay null and the next
-                            // access retries the lookup.
-                            InitializeGeographicCoordinateReferenceSystem();
-                        }
-                    }
-                }
-
-                return _geographicCoordinateReferenceSystem;
+                return _geographicReferenceSystem.GetOrResolve();
             }
         }
 
@@ -316,51 +259,42 @@
         {
             get
             {
-                if (_projectedCoordinateReferenceSystem == null)
-                {
-                    lock (_projectedCRSLockObj)
-                    {
-                        // Double checked lock
-                        if (_projectedCoordinateReferenceSystem == null)
-                        {
-                            InitializeProjectedCoordinateReferenceSystem();
-                        }
-                    }
-                }
-
-                return _projectedCoordinateReferenceSystem;
-            }
-        }
-
-        /// <summary>
-        /// Initializes the projected coordinate reference system.
-        /// </summary>
-        private void InitializeProjectedCoordinateReferenceSystem()
-        {
-            // The system is looked up by its code string; a failed lookup throws and leaves the
-            // cached field for the next attempt.
-            _returnStatus = _coordinateService.GetCoordinateReferenceSystem(
-                ProjectedCoordinateReferenceSystemMagic,
-                out _projectedCoordinateReferenceSystem);
-
-            if (!_returnStatus.IsOk())
-            {
-                throw new Exception(GetExceptionMessage(_returnStatus));
-            }
-        }
-
-        /// <summary>
-        /// Initializes the geographic coordinate reference system.
-        /// </summary>
-        private void InitializeGeographicCoordinateReferenceSystem()
-        {
-            _returnStatus = _coordinateService.GetCoordinateReferenceSystem(
-                GeographicCoordinateReferenceSystemMagic,
-                out _geographicCoordinateReferenceSystem);
-
-            if (!_returnStatus.IsOk())
-            {
-                throw new Exception(GetExceptionMessage(_returnStatus));
+                return _projectedReferenceSystem.GetOrResolve();
+            }
+        }
+
+        /// <summary>
+        /// Converts the points in place from the source to the target coordinate reference system.
+        /// </summary>
+        /// <param name="source">The coordinate reference system the points are given in.</param>
+        /// <param name="target">The coordinate reference system the points are converted to.</param>
+        /// <param name="points">The points.</param>
+        private void ConvertPoints(
+            ICoordinateReferenceSystem source,
+            ICoordinateReferenceSystem target,
+            ref double[,] points)
+        {
+            // The operation is rebuilt on every call. Neither it nor its status is stored on the
+            // instance, so concurrent calls cannot see each other's outcome.
+            ICoordinateOperation coordOperation;
+            EnsureSucceeded(_coordinateService.CreateOperation(
+                source,
+                target,
+                PrePostUnitConversions.None,
+                out coordOperation));
+
+            EnsureSucceeded(coordOperation.Convert(ref points));
+        }
+
+        /// <summary>
+        /// Throws an exception carrying the formatted status text if the return status is not OK.
+        /// </summary>
+        /// <param name="returnStatus">The return status.</param>
+        private static void EnsureSucceeded(ReturnStatus returnStatus)
+        {
+            if (!returnStatus.IsOk())
+            {
+                throw new Exception(GetExceptionMessage(returnStatus));
             }
         }
 
@@ -404,5 +338,68 @@
             // labeled Unknown.
             return "Unknown";
         }
+
+        /// <summary>
+        /// Resolves one coordinate reference system on first use and keeps it afterwards.
+        /// </summary>
+        private sealed class ReferenceSystemHolder
+        {
+            /// <summary>
+            /// Object used for locking the lookup of the coordinate reference system.
+            /// </summary>
+            private readonly object _lockObj = new object();
+
+            /// <summary>
+            /// The ocean coordinate service.
+            /// </summary>
+            private readonly ICoordinateService _coordinateService;
+
+            /// <summary>
+            /// The code of the coordinate reference system.
+            /// </summary>
+            private readonly string _code;
+
+            /// <summary>
+            /// The resolved coordinate reference system; volatile because it is read outside the lock.
+            /// </summary>
+            private volatile ICoordinateReferenceSystem _referenceSystem;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReferenceSystemHolder"/> class.
+            /// </summary>
+            /// <param name="coordinateService">The coordinate service.</param>
+            /// <param name="code">The code of the coordinate reference system.</param>
+            public ReferenceSystemHolder(ICoordinateService coordinateService, string code)
+            {
+                _coordinateService = coordinateService;
+                _code = code;
+            }
+
+            /// <summary>
+            /// Gets the coordinate reference system, looking it up if that has not succeeded yet.
+            /// </summary>
+            /// <returns>The coordinate reference system.</returns>
+            public ICoordinateReferenceSystem GetOrResolve()
+            {
+                ICoordinateReferenceSystem referenceSystem = _referenceSystem;
+                if (referenceSystem == null)
+                {
+                    lock (_lockObj)
+                    {
+                        // Double checked lock
+                        referenceSystem = _referenceSystem;
+                        if (referenceSystem == null)
+                        {
+                            // The field is set only after the status is checked, so a failed lookup
+                            // is never kept and the next access retries it.
+                            EnsureSucceeded(_coordinateService.GetCoordinateReferenceSystem(_code, out referenceSystem));
+                            _referenceSystem = referenceSystem;
+                        }
+                    }
+                }
+
+                return referenceSystem;
+            }
+        }
     }
 }
